Logging in fails for some accounts and login forms because the scraped login form is handled as plain text rather than HTML. Values taken from hidden fields are posted with their HTML entities intact, so the server gets something like "a=1&amp;b=2" instead of "a=1&b=2". A relative form action is passed on as if it were a full address. A password containing a quote or an ampersand is put into the form HTML raw. The form should be submitted as a browser would submit it: decoded names and values, and the action resolved against the login page.

Login reads the login page, pulls the form out with getLoginForm, writes the account's login and password into it with _fill, and hands it to _post. _post reads the action with VideomailFormActionPattern and the fields with VideomailFormFieldPattern, then builds a form-urlencoded body. Everything it reads comes from markup. Attribute values in HTML are entity-encoded, but the code treats them as finished text.

This causes three separate problems. First, a field value is passed straight to Uri.EscapeDataString. A hidden value written in the page as /my/?a=1&amp;b=2 is escaped to %2Fmy%2F%3Fa%3D1%26amp%3Bb%3D2. The server decodes that to /my/?a=1&amp;b=2, not the /my/?a=1&b=2 a browser would send. Any hidden token or return address that contains an entity arrives altered.

Second, the matched action is given to HttpSession.Instance().CreateRequest unchanged. Login forms often use a root-relative action such as /auth?x=1&amp;y=2. That string is not an absolute address, so creating the request almost certainly fails. It also still contains the entity, so even an absolute action with a query would point at the wrong address. An empty action, which in HTML means "post back to this page", gives no usable address at all.

Third, _fill puts the raw login and password into the form text through the field prefix and suffix. The value most likely lands inside a quoted attribute. A password with a double quote would then end the attribute early, and _post's field pattern would probably capture only the part before the quote. The same password with an ampersand followed by something entity-like would read differently once the second problem is fixed.

The fix has to treat the form as HTML in both directions. Decoding in _post on its own is not enough. If _post starts calling WebUtility.HtmlDecode on field values while _fill still inserts raw text, a password the user typed as a&amp;b would be decoded to a&b and sent wrongly. So _fill has to HTML-encode what it inserts, and _post has to decode what it reads. That way the typed password comes out exactly as typed. WebUtility is already used in this file for titles, so the encoder and decoder are at hand.

The $ doubling in _fill must stay, and it must run after encoding. Regex.Replace treats $ in the replacement as a group reference. WebUtility.HtmlEncode never produces a $, so encoding first and doubling afterwards still turns p$1 into p$$1 in the replacement string, and the literal p$1 ends up in the form. Both fields need the same treatment, so I put the encode-then-double step in a small private helper. That keeps the two Regex.Replace calls identical in shape. The null-to-empty rule moves into that helper, unchanged.

For the action, I decode it and then resolve it with new Uri(new Uri(pageUrl), decoded).AbsoluteUri. The Uri constructor that takes a base and a relative string already covers the cases I need. An absolute action comes back as itself. A root-relative or path-relative one takes the login page's scheme and host. An empty one gives the page address, which is what a browser does. For the base, _post needs the address the form was read from. I pass the url local from Login, the same value used to fetch the page, as a new parameter. _post is private, so no outside caller is affected. Login's behaviour when there is no action match at all stays as it is: url remains null and CreateRequest gets null, as the existing comment says. I extend that comment instead of inventing a fallback.

I considered resolving the action with Uri.TryCreate(..., UriKind.Absolute) first and only falling back to the base. On some platforms a leading slash is accepted as an absolute file path, which would produce a file address. The base-plus-relative constructor avoids that. If the decoded action is malformed, the constructor throws UriFormatException. That propagates out of _post into Login's catch, and Login returns false, just like the other failures there.

Field names get the same decoding as values. They also go through Uri.EscapeDataString now, where before they were appended as they were. For the usual plain names this changes nothing, because letters, digits, hyphen, underscore and dot pass through EscapeDataString unchanged. A name with brackets or non-ASCII characters, however, used to be pushed through Encoding.ASCII.GetBytes raw, which turns non-ASCII characters into question marks. After escaping, the body really is pure ASCII, so the ASCII encoding at the end is accurate rather than lossy. I rewrite the comment that described names as "appended as they are". The rule that post stays null when no field matches, and that TrimEnd then throws so Login returns false, is kept and stays documented.

Two examples show the change. The hidden value /my/?a=1&amp;b=2 is currently sent as %2Fmy%2F%3Fa%3D1%26amp%3Bb%3D2. After the change it is decoded to /my/?a=1&b=2 and sent as %2Fmy%2F%3Fa%3D1%26b%3D2. The password a&b"c is currently inserted raw. If the value sits in a quoted attribute, it is probably read back as a&b and posted as a%26b. After the change _fill inserts a&amp;b&quot;c. _post decodes that to a&b"c and posts a%26b%22c, which is what was typed.

Some things stay the same. The order of fields in the body does not change. The separators and VideomailFormPostSuffix are still used as they are. The redirect handling, the 302 check and the failure-marker check are untouched, as are the headers and the method.

Tests should check the round trip through _fill and _post for passwords containing &, ", <, ' and $. The posted value must equal the typed one in each case. A hidden value containing &amp; should be posted decoded. An absolute action, a root-relative action, an action with &amp; in its query and an empty action should all resolve to the expected absolute addresses. A form with no matching fields should still make Login return false.

@@ -101,9 +101,11 @@
             // makes Login return false.
             var ai = HttpSession.Instance().GlobalInfo.accountInfo[ SiteID ];
 
+            // The form is posted relative to the login page, so a relative action resolves
+            // against the same address the form was read from.
             string form = getLoginForm( htmlPage );
             _fill( ref form, ai.sLogin, ai.sPassword );
-            _post( form );
+            _post( form, url );
         }
         catch
         {
@@ -282,36 +284,51 @@
     }
 
     /// <summary>
-    /// Each field is replaced with its prefix, value and suffix. A $ is doubled because
+    /// Each field is replaced with its prefix, value and suffix. The form is HTML, so the value is
+    /// HTML-encoded before it is inserted: a quote or an ampersand in a password then stays inside
+    /// the field, and _post decodes it back to the typed text. A $ is doubled afterwards because
     /// Regex.Replace treats $ in the replacement as a group reference, so "p$1" would otherwise
     /// insert group 1. A null login or password becomes empty.
     /// </summary>
     private void _fill( ref string form, string login, string password )
     {
-        form = Regex.Replace( form, CryptoHelper.VideomailLoginFieldPattern, CryptoHelper.VideomailLoginFieldPrefix + ( login ?? string.Empty ).Replace( "$", "$$" ) + CryptoHelper.VideomailLoginFieldSuffix, RegexOptions.Singleline );
-        form = Regex.Replace( form, CryptoHelper.VideomailPasswordFieldPattern, CryptoHelper.VideomailPasswordFieldPrefix + ( password ?? string.Empty ).Replace( "$", "$$" ) + CryptoHelper.VideomailPasswordFieldSuffix, RegexOptions.Singleline );
-    }
-
-    private void _post( string form )
-    {
-        // Without an action match the URL stays null and CreateRequest receives null.
+        form = Regex.Replace( form, CryptoHelper.VideomailLoginFieldPattern, CryptoHelper.VideomailLoginFieldPrefix + _fieldValue( login ) + CryptoHelper.VideomailLoginFieldSuffix, RegexOptions.Singleline );
+        form = Regex.Replace( form, CryptoHelper.VideomailPasswordFieldPattern, CryptoHelper.VideomailPasswordFieldPrefix + _fieldValue( password ) + CryptoHelper.VideomailPasswordFieldSuffix, RegexOptions.Singleline );
+    }
+
+    /// <summary>
+    /// Turns a typed value into text that can stand in the form HTML and in a Regex.Replace
+    /// replacement. Encoding comes first; it never produces a $, so the doubling still applies to
+    /// every $ the user typed.
+    /// </summary>
+    private string _fieldValue( string value )
+    {
+        string encoded = WebUtility.HtmlEncode( value ?? string.Empty );
+        return encoded.Replace( "$", "$$" );
+    }
+
+    private void _post( string form, string pageUrl )
+    {
+        // Without an action match the URL stays null and CreateRequest receives null. A matched
+        // action is HTML and may be relative, so it is decoded and resolved against the page the
+        // form came from; an empty action therefore posts back to that page.
         Match m = Regex.Match( form, CryptoHelper.VideomailFormActionPattern );
 
         string url = null;
         if( m.Success )
-            url = m.Groups[ 1 ].ToString();
+            url = _resolveAction( m.Groups[ 1 ].ToString(), pageUrl );
 
         string post = null;
 
-        // Field names are appended as they are and values are escaped, so the body is ASCII apart
-        // from any non-ASCII names. If no field matches, post stays null and TrimEnd throws, which
-        // makes Login return false.
+        // Names and values are read from HTML, so entities in them are decoded before both are
+        // escaped; the body then carries the text a browser would send and is pure ASCII. If no
+        // field matches, post stays null and TrimEnd throws, which makes Login return false.
         foreach( Match me in Regex.Matches( form, CryptoHelper.VideomailFormFieldPattern, RegexOptions.Singleline ) )
             if( me.Success )
             {
-                string field = me.Groups[ 1 ].ToString();
-                string value = me.Groups[ 2 ].ToString();
-                post = post + field + CryptoHelper.VideomailFormValueSeparator + Uri.EscapeDataString( value ) + CryptoHelper.VideomailFormFieldSeparator;
+                string field = WebUtility.HtmlDecode( me.Groups[ 1 ].ToString() );
+                string value = WebUtility.HtmlDecode( me.Groups[ 2 ].ToString() );
+                post = post + Uri.EscapeDataString( field ) + CryptoHelper.VideomailFormValueSeparator + Uri.EscapeDataString( value ) + CryptoHelper.VideomailFormFieldSeparator;
             }
 
         post = post.TrimEnd( '&' ) + CryptoHelper.VideomailFormPostSuffix;
@@ -345,6 +362,20 @@
             throw new Exception();
     }
 
+    /// <summary>
+    /// Decodes a form action taken from HTML and resolves it against the page the form was read
+    /// from. An absolute action is kept, a relative one takes the page's scheme and host, and an
+    /// empty one becomes the page address. A malformed action throws, which makes Login return
+    /// false.
+    /// </summary>
+    private string _resolveAction( string action, string pageUrl )
+    {
+        string decoded = WebUtility.HtmlDecode( action ).Trim();
+
+        Uri baseUri = new Uri( pageUrl );
+        return new Uri( baseUri, decoded ).AbsoluteUri;
+    }
+
     public override SiteKind SiteID
     {
         get { return SiteKind.VIDEOMAIL; }
